The cubic Hermite spline can only give interpolated values. Trajectories are built on it with time as the input, so callers who need the rate of change, such as scanner velocity at a timestamp, have to difference nearby interpolated points themselves. That duplicates maths the spline already holds and loses precision. The spline should also report its exact first derivative with respect to the input at a list of inputs. It should follow the same out-of-range and clamping rules as value interpolation. Outside the range with clamping on, the derivative should be zero, matching the flat clamped values.

The spline keeps the samples in m_Values and a tangent per sample in m_Tangents. It evaluates the standard cubic Hermite form on the segment that holds the input. InterpolateList is the only public way to evaluate it. It checks each input against the range, clamps when clampToRange is true, and converts the resulting vector with m_FromValues. The curve is a piecewise cubic in a local parameter t, so its derivative with respect to the input is cheap and exact. Nothing exposes it, though. A trajectory user who wants velocity has to call InterpolateList at two nearby times and divide. The step size then affects the result, and near the end of the range the second sample may fall outside it.

I want a public companion to InterpolateList that returns the first derivative at each input. It should have the same signature shape: a list of inputs, a ref output list of T, a ref error message and the clamp flag. Callers already use the bool-plus-errorMessage pattern, so a derivative call fits in next to the existing one. The result comes back as T through m_FromValues, the same as values. For a GeoXYZDataPoint trajectory that gives a point-like object whose components are per-second rates. That reuse is a little loose in meaning, but it avoids inventing a second converter in the constructor and breaking existing construction.

To avoid copying the range check and its message, I move the loop out of InterpolateList into a private EvaluateList. It takes a Func<double, double[]> that does the per-input work. InterpolateList passes the clamped call to Interpolate, so its results, its error text and its early return on the first out-of-range input stay exactly as they are. The derivative method passes a different evaluator. The lambdas capture only instance state, not the ref parameters, so they compile.

The segment lookup and the t computation also need sharing, because the derivative needs the same i, h and t. I pull the BinarySearch, the clamp of i to the last segment and the h and t computation into a FindSegment helper with out parameters. I declare the locals first rather than use out var, in keeping with the rest of the file. Interpolate then starts from FindSegment and keeps its basis functions and return expression unchanged.

For the derivative itself, the basis functions in t differentiate to 6t²−6t, 3t²−4t+1, −6t²+6t and 3t²−2t. The value is h00·p0 + h10·h·m0 + h01·p1 + h11·h·m1 with t = (input − x_i)/h. The chain rule divides by h, which gives (d00·p0 + d01·p1)/h + d10·m0 + d11·m1. The h on the tangent terms cancels. A quick check at the knots helps. At t = 0 only d10 is non-zero, and it equals 1, so the derivative equals m_Tangents[i]. At t = 1 only d11 is non-zero, and it also equals 1, so the derivative equals m_Tangents[i + 1]. The derivative is therefore continuous across segments and matches the finite-difference tangents the constructor builds. That includes the last sample, where i has been clamped to n − 2.

The edge cases are the ones the value path already handles in its own way. A zero-width segment, from repeated inputs, makes t zero in the value path. For the derivative it would mean dividing by zero, so InterpolateDerivative returns a zero vector when h is not positive. That matches the zero tangent the constructor gives when dt is zero. Outside the range, the non-clamping call fails with the same message as InterpolateList. With clamping, InterpolateList returns the end value, a constant, so the consistent derivative is zero. The derivative evaluator returns a zero vector of the sample dimension for inputs strictly below InputRangeStart or above InputRangeEnd. The ends themselves are in range and get the end tangents.

Here is a worked example, with scalar samples 0, 1 and 4 at inputs 0, 1 and 2. The tangents come out as 1, (4 − 0)/2 = 2 and (4 − 1)/1 = 3. At input 0.5, InterpolateList gives 0.5·0 + 0.125·1 + 0.5·1 − 0.125·2 = 0.375 today, and that does not change. The new derivative call uses d00 = −1.5, d10 = −0.25, d01 = 1.5 and d11 = −0.25. That gives (−1.5·0 + 1.5·1)/1 − 0.25·1 − 0.25·2 = 0.75. At input 3 with clamping on, InterpolateList still gives 4 and the derivative gives 0. With clamping off, both fail with "The value 3 lies outside the spline's range 0 to 2."

I considered a flag on InterpolateList that switches to derivatives. That would change a public signature other code calls with four arguments, and it would make the meaning of the output depend on a boolean. A separate method is clearer and leaves every existing call site untouched. I also considered computing the derivative numerically inside the spline. That would keep the step-size problem I want to remove.

The class summary needs a sentence saying the rate of change can be evaluated too. InterpolateList's own comment stays true, because its behaviour does not change. The new public method gets its own comment stating the zero derivative under clamping, since that is the one rule a caller could not guess.

Tests should pin down several points. The derivative at each knot must equal that knot's tangent, including the first and last. The 0.75 value at 0.5 in the example above must come out. A linear sample set must give a constant derivative equal to its slope throughout. Clamped out-of-range inputs must give zero, and unclamped ones must fail with the existing message. InterpolateList must return the same values as before for a few in-range and clamped inputs. Finally, a spline with two equal inputs should give a zero derivative on that segment rather than infinity or NaN.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Cubic Hermite interpolation of values of T (handled as vectors of doubles) over an
     /// increasing input such as time. Tangents are finite differences (one-sided at the ends,
-    /// central inside), so the curve passes through every sample.
+    /// central inside), so the curve passes through every sample. The first derivative with
+    /// respect to the input (for example velocity when the input is time) can be evaluated too.
     /// </summary>
     public class CubicHermiteSpline<T>
     {
@@ -48,6 +49,24 @@
         /// </summary>
         public bool InterpolateList(List<double> inputs, ref List<T> outputs, ref string errorMessage, bool clampToRange)
         {
+            return EvaluateList(inputs, ref outputs, ref errorMessage, clampToRange,
+                input => Interpolate(Math.Min(Math.Max(input, InputRangeStart), InputRangeEnd)));
+        }
+
+        /// <summary>
+        /// Evaluates the first derivative of the curve with respect to the input at every input. Inputs
+        /// outside the range fail unless clampToRange is true, in which case their derivative is zero,
+        /// matching the constant value that InterpolateList gives them.
+        /// </summary>
+        public bool InterpolateDerivativeList(List<double> inputs, ref List<T> outputs, ref string errorMessage, bool clampToRange)
+        {
+            return EvaluateList(inputs, ref outputs, ref errorMessage, clampToRange,
+                input => input < InputRangeStart || input > InputRangeEnd ? new double[m_Values[0].Length] : InterpolateDerivative(input));
+        }
+
+        // Checks each input against the range and converts what evaluate gives for it.
+        private bool EvaluateList(List<double> inputs, ref List<T> outputs, ref string errorMessage, bool clampToRange, Func<double, double[]> evaluate)
+        {
             var results = new List<T>(inputs.Count);
             foreach (var input in inputs)
             {
@@ -57,7 +76,7 @@
                     return false;
                 }
 
-                results.Add(m_FromValues(Interpolate(Math.Min(Math.Max(input, InputRangeStart), InputRangeEnd))));
+                results.Add(m_FromValues(evaluate(input)));
             }
 
             outputs = results;
@@ -66,15 +85,8 @@
 
         private double[] Interpolate(double input)
         {
-            var i = Array.BinarySearch(m_Inputs, input);
-            if (i < 0)
-            {
-                i = ~i - 1;
-            }
-            i = Math.Min(Math.Max(i, 0), m_Inputs.Length - 2);
-
-            var h = m_Inputs[i + 1] - m_Inputs[i];
-            var t = h > 0 ? (input - m_Inputs[i]) / h : 0;
+            double h, t;
+            var i = FindSegment(input, out h, out t);
             var t2 = t * t;
             var t3 = t2 * t;
             var h00 = 2 * t3 - 3 * t2 + 1;
@@ -85,5 +97,41 @@
             return m_Values[i].Select((_, k) => h00 * m_Values[i][k] + h10 * h * m_Tangents[i][k]
                                                 + h01 * m_Values[i + 1][k] + h11 * h * m_Tangents[i + 1][k]).ToArray();
         }
+
+        private double[] InterpolateDerivative(double input)
+        {
+            double h, t;
+            var i = FindSegment(input, out h, out t);
+            if (h <= 0)
+            {
+                return new double[m_Values[i].Length];
+            }
+
+            var t2 = t * t;
+            var d00 = 6 * t2 - 6 * t;
+            var d10 = 3 * t2 - 4 * t + 1;
+            var d01 = -6 * t2 + 6 * t;
+            var d11 = 3 * t2 - 2 * t;
+
+            return m_Values[i].Select((_, k) => (d00 * m_Values[i][k] + d01 * m_Values[i + 1][k]) / h
+                                                + d10 * m_Tangents[i][k] + d11 * m_Tangents[i + 1][k]).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the segment holding the input, its width h and the input's position t within it (0 to 1).
+        /// </summary>
+        private int FindSegment(double input, out double h, out double t)
+        {
+            var i = Array.BinarySearch(m_Inputs, input);
+            if (i < 0)
+            {
+                i = ~i - 1;
+            }
+            i = Math.Min(Math.Max(i, 0), m_Inputs.Length - 2);
+
+            h = m_Inputs[i + 1] - m_Inputs[i];
+            t = h > 0 ? (input - m_Inputs[i]) / h : 0;
+            return i;
+        }
     }
 }
